When a payroll run ends with a surprising TB base, nothing says how it came about. A zero base can come from any of about a dozen exempt statuses, a raised one from the minimum, and a foreign-work one from a day-based proration whose inputs are thrown away. Payroll staff have to redo the sum by hand.

We want a run to be able to explain its TB base and its foreign-work base step by step, in readable Hungarian, including every exemption that applied. The calculated amounts and everything stored on the run must stay exactly as they are.

The base in TbJarulekAlap is built in one long expression and then overwritten up to three more times: by the foreign-work value, by the minimum, and by the exemptions. Each overwrite goes into the same local, so only the last value leaves the method. The stored side values help a little, because CegetTerheloTbJarulekAlap and KulfoldonDolgozikEredetiJarulekAlap survive, but they do not say which wage component mattered or why the result is zero.

The exemptions are the worst spot. There are ten independent conditions, each of which just sets the base to 0. A retired person who is also a school cooperative member gets the same zero as someone with only one of those statuses. The employer-borne part is cleared right after, so even the trace of a minimum top-up disappears.

The foreign calculation loses even more. The working days of the run, the working days outside the abroad interval and the remaining wage are all locals. The two calendar-day counts are not even locals, since they sit inside one expression. Math.Max then picks the larger of two amounts without saying which one won, and that is precisely what someone checking the figure wants to know.

I want the explanation to come from the calculation itself. A separate routine that recomputes the components for display would be easier to bolt on, but it would be a second copy of the rules and would drift as soon as a new exemption arrives. If each assignment of the base goes through a small helper that both returns the new base and records the step, the amount and its explanation cannot disagree.

A step holds a name, the signed change and the base afterwards. That one shape fits everything that happens here: adding a component, replacing the base with the foreign one, topping up to the minimum, and dropping to zero. It also gives a handy invariant: the changes add up to the returned base, and the last step carries that base.

Two helpers are enough. LepesHozzaad adds an amount and skips it when it is zero, because most runs have several empty components and listing them would bury the useful lines. LepesUjAlap sets a new base and always records it, because an exemption that hits an already zero base is still worth seeing. The wage total goes through the second helper, so the derivation is never empty even for a run without wages.

Take a minimum of 200000, wages of 170000 and EKHO income of 20000. At present the sum is 150000, the employer part becomes 30000 and the base 180000. The new lines give the same numbers and also record +170000, then -20000 leading to 150000, then +30000 leading to 180000. If the person is retired as well, the base is 0 and the employer part 0 as now, but the steps end with a change of -180000 labelled with that status.

For the exemptions I move the conditions into a method that returns the names of those that apply. They are still all evaluated, in the same order, and any match still makes the base 0. The check that clears the employer part stays after them and still looks at the base itself, so a base that is naturally zero clears it too. A second matching exemption appears as a step with zero change, which is the honest way to show that removing only the first status would not help.

KulfoldiMunkaEsetenJarulekAlap calls TbJarulekAlap with the foreign override off to get the domestic amount. That interim call must not replace the explanation of the real base, so the list is published only when the override is on. I prefer this to saving and restoring the list around the call, because it also holds whichever order the two calculations run in. The list is assigned at the end, so an exception halfway leaves the previous derivation whole.

For the foreign base I keep the formulas and only give the calendar-day counts names, so they can go into the text. With a 40-hour week, 6 days abroad in a 30-day month, a base wage of 400000 and 16 of 20 working days outside the interval, the foreign part is 656785 * 6 / 30 = 131357 and the remaining wage 320000. Against a domestic base of 400000 the result is 451357 both before and after, now with two steps that show the day counts.

If the domestic base in that example is 500000, Math.Max returns 500000 today and nobody can tell that it won. The new comparison replaces the base only when the domestic amount is strictly higher, which is equivalent to the maximum, and records +48643. On a tie no step is added and the value is identical. The working-day count has to be declared outside its if block for the text; when the calendar yields no working days the remainder is zero and its step is skipped.

When there is no overlap with an abroad period, the method already clears the stale foreign values, so the foreign steps are emptied in the same place. Otherwise an object that is recalculated after the dates change would explain a base that no longer applies.

SzamfejtesEgyeb overrides TbJarulekAlap. Its signature stays the same, so that class still compiles, but unless its version goes through the base method it has no steps for its own TB base. The text method therefore leaves out an empty section instead of printing a bare heading. Nothing is written to szDB for this feature, since an explanation is only meaningful for the calculation just done and the stored run must not change.

A test should pin that the last step equals the returned base and that the changes sum to it, for a plain run, one raised to the minimum, one with a manual foreign base and one with two exemptions at once. It should also check that a foreign calculation done after the main one leaves the main steps alone, and that both outcomes of the domestic comparison return the same amounts as the maximum does now.

@@ -5,7 +5,8 @@
  * calls TbJarulekAlap with the foreign override off, then combines the domestic result with a
  * prorated foreign-period amount. MunkanapokSzamaCegesNaptarbol counts working days, using the
  * company calendar for the current year and weekday rules with holiday lists for other years. The
- * discount helpers write their results onto szDB.
+ * discount helpers write their results onto szDB. The two base calculations also record their steps
+ * in memory, so that the result can be explained afterwards with JarulekAlapLevezetesSzoveg.
  */
 using ClassExtensions;
 using System;
@@ -18,6 +19,82 @@
 {
     public abstract partial class Szamfejtes
     {
+        /// <summary>
+        /// One step in the derivation of a contribution base: what happened, by how much the base
+        /// changed and what it became.
+        /// </summary>
+        public class JarulekAlapLepes
+        {
+            public string Megnevezes { get; private set; }
+            public decimal Valtozas { get; private set; }
+            public decimal AlapUtana { get; private set; }
+
+            public JarulekAlapLepes(string megnevezes, decimal valtozas, decimal alapUtana)
+            {
+                Megnevezes = megnevezes;
+                Valtozas = valtozas;
+                AlapUtana = alapUtana;
+            }
+
+            public string Szoveg()
+            {
+                return string.Format("{0}: {1:+#,##0.##;-#,##0.##;0} => {2:#,##0.##}", Megnevezes, Valtozas, AlapUtana);
+            }
+        }
+
+        private List<JarulekAlapLepes> tbJarulekAlapLepesei = new List<JarulekAlapLepes>();
+        private List<JarulekAlapLepes> kulfoldiJarulekAlapLepesei = new List<JarulekAlapLepes>();
+
+        /// <summary>
+        /// Steps of the last TB base calculation. Empty before the first one, or when a derived
+        /// class calculates the base without calling TbJarulekAlap of this class.
+        /// </summary>
+        public IList<JarulekAlapLepes> TbJarulekAlapLevezetes
+        {
+            get { return tbJarulekAlapLepesei.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Steps of the last foreign-work base calculation. Empty when the run has no abroad period.
+        /// </summary>
+        public IList<JarulekAlapLepes> KulfoldiJarulekAlapLevezetes
+        {
+            get { return kulfoldiJarulekAlapLepesei.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Both derivations as text, one step per line. A derivation without steps is left out.
+        /// </summary>
+        public string JarulekAlapLevezetesSzoveg()
+        {
+            List<string> sorok = new List<string>();
+            if (kulfoldiJarulekAlapLepesei.Count > 0)
+            {
+                sorok.Add("Külföldi munkavégzés járulékalapja:");
+                sorok.AddRange(kulfoldiJarulekAlapLepesei.Select(l => "  " + l.Szoveg()));
+            }
+            if (tbJarulekAlapLepesei.Count > 0)
+            {
+                sorok.Add("TB járulékalap:");
+                sorok.AddRange(tbJarulekAlapLepesei.Select(l => "  " + l.Szoveg()));
+            }
+            return string.Join(Environment.NewLine, sorok);
+        }
+
+        private static decimal LepesUjAlap(List<JarulekAlapLepes> lepesek, string megnevezes, decimal regiAlap, decimal ujAlap)
+        {
+            // Always recorded, even if the base does not change.
+            lepesek.Add(new JarulekAlapLepes(megnevezes, ujAlap - regiAlap, ujAlap));
+            return ujAlap;
+        }
+
+        private static decimal LepesHozzaad(List<JarulekAlapLepes> lepesek, string megnevezes, decimal regiAlap, decimal osszeg)
+        {
+            // Zero components are not recorded, they would only hide the ones that matter.
+            if (osszeg == 0) return regiAlap;
+            return LepesUjAlap(lepesek, megnevezes, regiAlap, regiAlap + osszeg);
+        }
+
         public static bool TBJ56ASzerint()
         {
             // Any non-null type string counts as set. The result is used in TbJarulekAlap to zero
@@ -157,38 +234,65 @@
         protected virtual decimal TbJarulekAlap(decimal minimumAlap = 0, bool hasznalKulfoldiJarulekalapot = true)
         {
             // EKHO income is taken out here and added back in the minimum check below.
-            decimal Alap = OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.NemRendszeresJovedelemDijaTbJarKoteles + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles + szDB.TbJarulekAlapFelszDij - szDB.EKHOsJovedelem;
+            List<JarulekAlapLepes> lepesek = new List<JarulekAlapLepes>();
+            decimal Alap = LepesUjAlap(lepesek, "Bérek összesen", 0, OsszesBer());
+            Alap = LepesHozzaad(lepesek, "Betegszabadság ellátás díja", Alap, szDB.BetegSzabEllatasDija);
+            Alap = LepesHozzaad(lepesek, "Betegszabadság korrekció", Alap, szDB.BetegszabadsagKorrekcioPenz);
+            Alap = LepesHozzaad(lepesek, "Járulékköteles nem rendszeres jövedelem", Alap, szDB.NemRendszeresJovedelemDijaTbJarKoteles);
+            Alap = LepesHozzaad(lepesek, "Járulékköteles egyéb juttatások", Alap, szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles);
+            Alap = LepesHozzaad(lepesek, "Felszolgálási díj", Alap, szDB.TbJarulekAlapFelszDij);
+            Alap = LepesHozzaad(lepesek, "EKHO-s jövedelem levonása", Alap, -szDB.EKHOsJovedelem);
             // With the override on, a manual foreign base beats the computed one. The domestic sum
             // is kept in KulfoldonDolgozikEredetiJarulekAlap.
             if (hasznalKulfoldiJarulekalapot && szDB.KulfoldonDolgozik && (szDB.KeziKulfoldonDolgozikJarulekAlap ?? szDB.KulfoldonDolgozikJarulekAlap) != null)
             {
                 szDB.KulfoldonDolgozikEredetiJarulekAlap = Alap;
-                Alap = (szDB.KeziKulfoldonDolgozikJarulekAlap ?? szDB.KulfoldonDolgozikJarulekAlap).Value;
+                string kulfoldiMegnevezes = szDB.KeziKulfoldonDolgozikJarulekAlap != null
+                    ? "Külföldi munkavégzés járulékalapja (kézi)"
+                    : "Külföldi munkavégzés járulékalapja (számított)";
+                Alap = LepesUjAlap(lepesek, kulfoldiMegnevezes, Alap, (szDB.KeziKulfoldonDolgozikJarulekAlap ?? szDB.KulfoldonDolgozikJarulekAlap).Value);
             }
             // Example: minimum 200000, base 150000, EKHO 20000. The employer carries 30000 and the
             // base becomes 180000. Neither value goes below zero.
             if (minimumAlap > Alap + szDB.EKHOsJovedelem)
             {
                 szDB.CegetTerheloTbJarulekAlap = (minimumAlap - Alap - szDB.EKHOsJovedelem).HaNegativLegyenNulla();
-                Alap = (minimumAlap - szDB.EKHOsJovedelem).HaNegativLegyenNulla();
+                Alap = LepesUjAlap(lepesek, string.Format("Kiegészítés a minimum járulékalapra ({0:#,##0.##})", minimumAlap),
+                                   Alap, (minimumAlap - szDB.EKHOsJovedelem).HaNegativLegyenNulla());
             }
             else
             {
                 szDB.CegetTerheloTbJarulekAlap = 0;
             }
-            if (Nyugdijas()) Alap = 0;
-            if (szDB.IskolaszovetkezetiTag) Alap = 0;
-            if (szDB.HallgatoiMunkaszerzodes) Alap = 0;
-            if (szDB.EgyhaziSzemely) Alap = 0;
-            if (szDB.FejlesztoFoglalkoztatas == true) Alap = 0;
-            if (szDB.NyugdijasSzovetkezetTag == true) Alap = 0;
-            if (TBJ56ASzerint()) Alap = 0;
-            if (KulfoldiSZOCHOMentes()) Alap = 0;
-            if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott) Alap = 0;
-            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) Alap = 0;
+            // Every exemption that applies gets its own step. The first one takes the base to zero,
+            // the others show a change of 0.
+            foreach (string mentesseg in TbJarulekAlapMentessegek())
+                Alap = LepesUjAlap(lepesek, "Mentesség: " + mentesseg, Alap, 0);
             // Once any exemption zeroes the base, the employer-borne part is cleared too.
             if (Alap == 0) szDB.CegetTerheloTbJarulekAlap = 0;
+            // With the override off this is only an interim domestic amount for the foreign
+            // calculation. It must not replace the derivation of the real base.
+            if (hasznalKulfoldiJarulekalapot) tbJarulekAlapLepesei = lepesek;
             return Alap;
+        }
+        /// <summary>
+        /// Names of all exemptions that zero the TB base of this run. An empty list means that the
+        /// base is kept.
+        /// </summary>
+        private List<string> TbJarulekAlapMentessegek()
+        {
+            List<string> mentessegek = new List<string>();
+            if (Nyugdijas()) mentessegek.Add("nyugdíjas");
+            if (szDB.IskolaszovetkezetiTag) mentessegek.Add("iskolaszövetkezeti tag");
+            if (szDB.HallgatoiMunkaszerzodes) mentessegek.Add("hallgatói munkaszerződés");
+            if (szDB.EgyhaziSzemely) mentessegek.Add("egyházi személy");
+            if (szDB.FejlesztoFoglalkoztatas == true) mentessegek.Add("fejlesztő foglalkoztatás");
+            if (szDB.NyugdijasSzovetkezetTag == true) mentessegek.Add("nyugdíjas szövetkezet tagja");
+            if (TBJ56ASzerint()) mentessegek.Add("TBJ 56/A szerinti vállalat");
+            if (KulfoldiSZOCHOMentes()) mentessegek.Add("külföldi, SZOCHO-mentes");
+            if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott) mentessegek.Add("nincs SZOCHO és egyéni járulék");
+            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) mentessegek.Add("nem biztosított szakmunkástanuló");
+            return mentessegek;
         }
         /// <summary>
         /// Example: 100000 gives 18500. The result is not rounded here.
@@ -259,6 +363,8 @@
                 // The fixed amount is scaled by weekly hours over 40, so 20 hours gives half.
                 decimal minimalerteknapi = (656785 * szDB.HETIMIDO / 40).Kerekit();
                 decimal maradvany = 0;
+                int honapban_dolgozott_napok = 0;
+                List<JarulekAlapLepes> lepesek = new List<JarulekAlapLepes>();
 
                 // The abroad interval is clamped into the run period. A missing start or end
                 // defaults to the run's own bound.
@@ -268,7 +374,7 @@
                 {
                     // These are the working days outside the abroad interval. If abroad starts on
                     // the run's first day, the first range is reversed and yields 0.
-                    int honapban_dolgozott_napok = MunkanapokSzamaCegesNaptarbol(szDB.SzamfejtesKezdet, KulfoldonDolgozikKezdetBelegesitett.AddDays(-1));
+                    honapban_dolgozott_napok = MunkanapokSzamaCegesNaptarbol(szDB.SzamfejtesKezdet, KulfoldonDolgozikKezdetBelegesitett.AddDays(-1));
                     honapban_dolgozott_napok += MunkanapokSzamaCegesNaptarbol(KulfoldonDolgozikVegBelegesitett.AddDays(1), szDB.SzamfejtesVeg);
                     // Example: 5 of 20 working days outside the interval leave 25% of the base
                     // wage.
@@ -276,9 +382,20 @@
                 }
                 // The scaled amount is prorated by calendar days abroad over the calendar days of
                 // the month.
-                szDB.KulfoldiIdoszakJarulekAlap = (minimalerteknapi * Segedeszkoz.NaptariNapokSzama(KulfoldonDolgozikKezdetBelegesitett, KulfoldonDolgozikVegBelegesitett) / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt, (int)szDB.IDOSZAK)).Kerekit();
+                var kulfoldiNaptariNapok = Segedeszkoz.NaptariNapokSzama(KulfoldonDolgozikKezdetBelegesitett, KulfoldonDolgozikVegBelegesitett);
+                var honapNaptariNapjai = Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt, (int)szDB.IDOSZAK);
+                szDB.KulfoldiIdoszakJarulekAlap = (minimalerteknapi * kulfoldiNaptariNapok / honapNaptariNapjai).Kerekit();
+                decimal Alap = LepesUjAlap(lepesek,
+                    string.Format("Külföldi időszak része ({0:#,##0.##} * {1}/{2} naptári nap)", minimalerteknapi, kulfoldiNaptariNapok, honapNaptariNapjai),
+                    0, szDB.KulfoldiIdoszakJarulekAlap.GetValueOrDefault());
+                Alap = LepesHozzaad(lepesek,
+                    string.Format("Külföldi időszakon kívüli alapbér ({0}/{1} munkanap)", honapban_dolgozott_napok, napokszamacegesnaptarbol),
+                    Alap, maradvany);
                 // The result is never lower than the rounded domestic base.
-                JarulekAlap = Math.Max(szDB.KulfoldiIdoszakJarulekAlap.GetValueOrDefault() + maradvany, JarulekosElozmenyIdo_kerekitett);
+                if (JarulekosElozmenyIdo_kerekitett > Alap)
+                    Alap = LepesUjAlap(lepesek, "A belföldi járulékalap magasabb", Alap, JarulekosElozmenyIdo_kerekitett);
+                JarulekAlap = Alap;
+                kulfoldiJarulekAlapLepesei = lepesek;
             }
             else
             {
@@ -286,6 +403,7 @@
                 szDB.KeziKulfoldonDolgozikJarulekAlap = null;
                 szDB.KulfoldonDolgozikEredetiJarulekAlap = null;
                 szDB.KulfoldiIdoszakJarulekAlap = null;
+                kulfoldiJarulekAlapLepesei = new List<JarulekAlapLepes>();
             }
             return JarulekAlap;
         }
